Once the mail inbox panel is initialised, the dialog cannot tell which mail functions the panel really offers. With ProtectionEnabled on, a control missing from the panel is replaced by a component borrowed from UIManager, so a null check passes although the player has no such button or label. With it off, the dialog has to know which fields each function depends on.

Let the dialog ask, under either setting, whether functions such as paging, deleting, extracting or replying have all their own controls in the panel. Existing fields, log texts and the replacement behaviour must stay unchanged.

The mail inbox behaviour exposes each control as a public field. When ProtectionEnabled is off, a failed lookup leaves its field null, and the header comment tells readers to check first. When ProtectionEnabled is on, Init calls HandleNullException, which logs a warning and puts a component fetched from UIManager into each null field. From then on, nothing in the field says where its value came from.

That loss of information is the cause of the problem. Take a panel without Button_Delete. With protection on, m_Button_Delete receives the result of GetComponent("XUIButton") cast to IXUIButton. If UIManager has such a component, m_Button_Delete != null is true, exactly as it is for a button that exists in the panel. The replacement keeps a dereference from failing, but it also makes the null check useless as a test of what the player can use.

There is a second gap, which exists under both settings. The inbox does not work in terms of single controls. Turning pages needs two arrows and a page label, and reading a mail needs the sender, theme and message labels. A caller that wants to know whether paging works must know that grouping itself and test several fields. The class that owns the fields is the natural place to state it.

I therefore want the behaviour to answer in terms of mail functions. I add a flags enum, MailInboxFeature, with values for the mail list, paging, mail text, extracting, extracting all, deleting, deleting all, replying and the no-mail hint. An AvailableFeatures property holds the current set, and HasFeature answers a question about one value or a combination. Flags suit this because one integer holds the whole set, and a caller can ask about two functions in one call.

The timing matters most. The set has to be computed after the last lookup and before HandleNullException runs, because only in that interval does null still mean that the panel lacks the control. Init assigns AvailableFeatures just ahead of the ProtectionEnabled check. The assignment sits outside that check, so the answer is computed the same way whether protection is on or off.

One alternative is to compare a field with the component that UIManager returns and treat equality as a sign of replacement. That needs the component lookup to be repeated for every question, and it ties the answer to how UIManager happens to supply components. Another is to record a flag inside every replacement branch, but those branches do not run when protection is off, so a second mechanism would be needed there. A single pass over the fields before replacement covers both settings.

HandleNullException is public, so it can also run outside Init. Its summary already allows for a field that has been cleared and is then filled on a later call. If only Init computed the set, such a field would receive a borrowed component while AvailableFeatures still claimed that the function was present. So HandleNullException narrows the set before it replaces anything.

The narrowing uses AvailableFeatures &= FindBoundFeatures() and not a plain assignment. On a second call, the fields filled by the first call are no longer null, so FindBoundFeatures reports their functions as present. A plain assignment would bring those functions back by mistake. The intersection can only withdraw a function, so a borrowed component never makes one available. During Init the intersection has no effect, because the same fields have just been examined.

With concrete values, the nine flags run from 1 to 256 and add up to 511. Suppose only Button_Delete is missing and protection is on. Under the present code, the only available test is m_Button_Delete != null, which gives true once UIManager has supplied a button. Under the new code, AvailableFeatures is 479, which is 511 without the Delete value of 32. HasFeature(MailInboxFeature.Delete) returns false, while the field still holds the borrowed button as it does today.

For a combined question, suppose only Button_Right is missing and protection is off. The field stays null as before, and AvailableFeatures is 509, because Paging has the value 2. HasFeature(MailInboxFeature.Paging | MailInboxFeature.Reply) asks for 130, and 509 & 130 is 128, so the answer is false. Comparing the masked result with the requested value, and not with zero, is what makes a combination require all of its parts. Asking for None returns true, since nothing is required, and the method comment says so.

The grouping involves a few judgements. I make Extract depend on both Button_Extract and Group_Item, because the item list sits in the same group as the button and probably shows what would be extracted. ExtractAll depends only on its own button. MailList needs Group_Inbox as well as List_Mail, since the group is the container on the list's path. Delete does not depend on the list, so a missing list does not hide the fact that the delete button exists.

Compatibility is simple, because everything here is an addition. UIManager registers the dialog through DlgBase<DlgMailInbox, DlgMailInboxBehaviour>, and neither the class name nor its base class changes. The public fields keep their names and types, the replacement branches keep their warnings and component names, and the ProtectionEnabled condition is the same. The setter of AvailableFeatures is private, so the dialog can read the set but cannot assign it.

The limits belong in the comments. AvailableFeatures describes the panel as of the last Init or HandleNullException call. If other code clears a public field and calls neither, the set does not follow. Computing the answer from the fields on every read would catch that case, but it would also count borrowed components as real controls, which is the very confusion I want to remove. Before the first Init the value is None, which is the right answer for a panel with nothing bound yet. The summaries of Init and HandleNullException and the header comment also need to mention the set.

Tests should pin down four cases. A complete panel gives all nine flags. A panel without Button_Delete lacks only Delete, with protection on and with it off. A panel without one page arrow lacks Paging but keeps Reply. Finally, calling HandleNullException twice on an incomplete panel leaves the missing function unavailable after both calls, and clearing a bound field before another call withdraws its function as well. That last case is the one that a plain assignment in HandleNullException would fail.

@@ -5,7 +5,9 @@
  * every lookup has run, and only if the UIManager singleton reports ProtectionEnabled,
  * HandleNullException fills each field that is still null with a component fetched from that
  * singleton by type name. With ProtectionEnabled off, failed fields stay null, so code that reads
- * them must check first.
+ * them must check first. AvailableFeatures records which mail functions had all their own
+ * controls in the panel, so a caller can tell a real control from a replacement whether
+ * ProtectionEnabled is on or off.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -14,6 +16,35 @@
 
 public class DlgMailInboxBehaviour : Game.UI.UICommon.XUIPanel
 {
+	/// <summary>
+	/// The functions the inbox panel can offer. A function counts as available only when every
+	/// control it needs was found in the panel itself; a component borrowed from UIManager does
+	/// not count. The values are flags and can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum MailInboxFeature
+	{
+		None = 0,
+		/// <summary>Needs Group_Inbox and List_Mail.</summary>
+		MailList = 1 << 0,
+		/// <summary>Needs Button_Left, Button_Right and Label_Page.</summary>
+		Paging = 1 << 1,
+		/// <summary>Needs Label_SenderMessage, Label_ThemeMessage and Label_Message.</summary>
+		MailText = 1 << 2,
+		/// <summary>Needs Button_Extract and Group_Item, which share Group_Extract.</summary>
+		Extract = 1 << 3,
+		/// <summary>Needs Button_ExtractAll.</summary>
+		ExtractAll = 1 << 4,
+		/// <summary>Needs Button_Delete.</summary>
+		Delete = 1 << 5,
+		/// <summary>Needs Button_DeleteAll.</summary>
+		DeleteAll = 1 << 6,
+		/// <summary>Needs Button_Reply.</summary>
+		Reply = 1 << 7,
+		/// <summary>Needs Label_NoMail.</summary>
+		NoMailHint = 1 << 8
+	}
+
 	#region XUIObject in Variable
 	/// <summary>
 	/// Delete, DeleteAll and ExtractAll are found by bare name. Extract is found under
@@ -45,8 +76,18 @@
 	public Game.UI.UICommon.IXUILabel m_Label_NoMail;
 
 	/// <summary>
+	/// The functions whose controls were all found in the panel, as of the last call to Init or
+	/// HandleNullException. It is None before the first Init.
+	/// </summary>
+	public MailInboxFeature AvailableFeatures
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Fills the fields in declaration order. A failed lookup is only logged and never thrown, so
-	/// every later lookup still runs.
+	/// every later lookup still runs. AvailableFeatures is set once all lookups are done.
 	/// </summary>
 	public override void Init()
 	{
@@ -146,6 +187,10 @@
 			Debug.Log("Label_NoMail is null!");
 		}
 	
+		// Must come before the replacement pass, while a null field still means that the panel
+		// lacks the control.
+		AvailableFeatures = FindBoundFeatures();
+
 		// Checked only after all lookups, so the replacement pass sees every field that failed.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
@@ -157,10 +202,16 @@
 	/// Changes only fields that are still null, so bound controls are kept, and calling it again
 	/// does nothing unless a field has been cleared. Each miss logs a warning naming DlgMailInbox
 	/// and the control, then asks UIManager for a component by the type name that matches the
-	/// field's interface.
+	/// field's interface. Functions that need a null field are withdrawn from AvailableFeatures
+	/// before anything is replaced, and a replacement never brings them back.
 	/// </summary>
 	public void HandleNullException()
-	{if (m_Button_Delete == null)
+	{
+		// Fields filled by an earlier call are no longer null, so the set may only shrink here.
+		// A plain assignment would report those replacements as real controls.
+		AvailableFeatures &= FindBoundFeatures();
+
+		if (m_Button_Delete == null)
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgMailInbox : Button_Delete------ is null. ");
 			m_Button_Delete = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
@@ -242,4 +293,61 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Tells whether the panel has its own controls for every function in the argument. For a
+	/// combination, all of its functions must be available. None asks for nothing and gives true.
+	/// </summary>
+	public bool HasFeature(MailInboxFeature feature)
+	{
+		return (AvailableFeatures & feature) == feature;
+	}
+
+	/// <summary>
+	/// Works out the functions whose fields are all non-null at this moment. It cannot tell a
+	/// replacement from a real control, so callers must run it before fields are replaced.
+	/// </summary>
+	private MailInboxFeature FindBoundFeatures()
+	{
+		MailInboxFeature features = MailInboxFeature.None;
+
+		if (m_Group_Inbox != null && m_List_Mail != null)
+		{
+			features |= MailInboxFeature.MailList;
+		}
+		if (m_Button_Left != null && m_Button_Right != null && m_Label_Page != null)
+		{
+			features |= MailInboxFeature.Paging;
+		}
+		if (m_Label_SenderMessage != null && m_Label_ThemeMessage != null && m_Label_Message != null)
+		{
+			features |= MailInboxFeature.MailText;
+		}
+		if (m_Button_Extract != null && m_Group_Item != null)
+		{
+			features |= MailInboxFeature.Extract;
+		}
+		if (m_Button_ExtractAll != null)
+		{
+			features |= MailInboxFeature.ExtractAll;
+		}
+		if (m_Button_Delete != null)
+		{
+			features |= MailInboxFeature.Delete;
+		}
+		if (m_Button_DeleteAll != null)
+		{
+			features |= MailInboxFeature.DeleteAll;
+		}
+		if (m_Button_Reply != null)
+		{
+			features |= MailInboxFeature.Reply;
+		}
+		if (m_Label_NoMail != null)
+		{
+			features |= MailInboxFeature.NoMailHint;
+		}
+
+		return features;
+	}
 }
